Saving an image over an existing file can destroy that file. Save opens and empties the target before the image has been encoded, so if encoding throws, the caller gets an exception and the previous picture is already gone, with an empty or half-written file in its place. An encoding failure should leave the target as it was, and should create no file where none existed. This has to hold for JPEG, PNG, BMP and TIFF alike. Successful saves and the PNG byte array must give the same results as today. Holding the encoded image in memory during a save is acceptable.

Each format branch in Save does the same things in the same order. It calls IO.File.Create on the target, then builds an encoder whose Frames initializer calls BitmapFrame.Create on the source, then saves the encoder straight into the open file stream. The finally block closes the stream whatever happens. The stream handling is tidy, but the order of the steps is a problem.

File.Create truncates an existing file the moment it succeeds. Everything that can go wrong with the image comes after that point: wrapping the source in a frame, reading its pixels and compressing them. A throw from any of those still disposes the stream correctly, but what gets closed is a file that is empty or holds only part of an image. The old contents cannot be recovered, and the exception says nothing about that loss.

The simplest input that shows it is a null source. Take Save(null, "photo.png") where photo.png already holds a valid 40,000 byte picture. Under the present lines the PNG branch creates the file, which drops it to 0 bytes, and then BitmapFrame.Create throws an ArgumentNullException. The caller sees an argument error, which looks harmless, while the picture has been wiped.

A null source is a caller's mistake, but the same order hurts well-meant calls too. A BitmapSource can put off decoding until its pixels are needed, so a damaged source may only reveal itself while the encoder is running. A very wide image sent to a .jpg name probably fails there as well, because JPEG limits its dimensions. In those cases the encoder may already have written some bytes, leaving a fragment that no viewer opens properly.

The remedy is to finish encoding before touching the target. ToByteArray already contains the needed shape: it adds one frame to an encoder, saves into a MemoryStream and takes the bytes with ToArray. Only the encoder type is fixed to PNG. If that body accepts any BitmapEncoder, every branch of Save can use it and then write a finished array to disk.

So I move that body into a private EncodeFrame that takes the encoder and the source, and ToByteArray becomes a call to it with a new PngBitmapEncoder. Its result is built by the same steps as before: one frame from BitmapFrame.Create, a save to memory and a copy of the stream. Callers who want PNG bytes notice nothing, and its signature stays as it is.

The other half is a private SaveFrame, which calls EncodeFrame first and opens the file second. Each of the four branches shrinks to a SaveFrame call with its own encoder, followed by the return it already has. That matters beyond brevity: the safe order lives in one place, so a branch for another format cannot quietly bring back the old one.

I considered keeping the four blocks and deleting the file in a catch. That would clear up the fragment, but it cannot bring back what File.Create has already discarded, so it answers only half the problem. I also considered moving just BitmapFrame.Create ahead of File.Create in each branch. That would cover the null source, yet a failure inside the encoder's Save would still land on a truncated file.

A stronger alternative is to write to a temporary file beside the target and swap it in at the end. That would also protect against a disk that fills up during the write. It needs permission to create a second file in the folder, though, and swapping files raises questions about attributes and links that direct overwriting does not. I would rather not make saves fail in folders where they work today, so a failure during the final write can still damage the target. The comment in SaveFrame therefore promises protection only for a failed encode.

For the write itself I keep IO.File.Create rather than switching to File.WriteAllBytes. Both overwrite, but File.Create keeps the access and sharing behaviour callers have now, and the try/finally with its null check matches the way this class handles streams. The write is one call with the whole array, from offset 0 for encoded.Length bytes.

Running the null example again, SaveFrame calls EncodeFrame, BitmapFrame.Create throws the same ArgumentNullException, and File.Create is never reached. photo.png still has its 40,000 bytes. If photo.png did not exist beforehand, it still does not exist, whereas the present code would leave a new 0 byte file behind.

For a good image the outcome should not differ. Saving a 640 by 480 source as scan.tif uses a TiffBitmapEncoder with default settings and one frame, before and after. The encoder now writes into a MemoryStream, which can be read and repositioned just like the file stream it had before, so TIFF's need to go back and fill in offsets is met. The array then goes to disk unchanged.

There are two costs. The encoded image sits in memory, briefly twice because ToArray copies it, so output has to fit in a single array; for ordinary pictures that is a fair price, though a gigantic BMP could run into it. The order of errors also shifts: with both a bad image and an unwritable path, the encoding exception now comes first, and with only a bad path, the image is encoded before the path error appears. The exceptions themselves are not wrapped or replaced.

Tests should fill a file with known bytes, call Save with a null source for each of .jpg, .jpeg, .png, .bmp, .tif and .tiff, and check that it throws and the bytes are untouched. The same calls on a missing path should leave no file. A small valid bitmap should then be saved over a longer existing file in every format and decoded again with the expected size. Finally, a saved .png should match ToByteArray for the same source, since both now go through EncodeFrame.

@@ -3,6 +3,8 @@
  * size from it, copies pixels into a GDI+ 32-bit ARGB Bitmap, and encodes an image to a file
  * chosen by extension or to a PNG byte array. The stride relies on
  * PixelFormatExtensions.GetBytesPerPixel. Each encoder wraps the source in a single BitmapFrame.
+ * Encoding always finishes in memory first, so a target file is only opened, and overwritten, once
+ * its complete contents are ready.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,27 @@
 			return bitmap;
 		}
 
+		private static void SaveFrame(BitmapEncoder encoder, BitmapSource bitmap, string fileName)
+		{
+			// Encoding comes before File.Create on purpose: if it throws, an existing file keeps
+			// its contents and a missing one is not created.
+			Byte[] encoded = EncodeFrame(encoder, bitmap);
+			// File.Create overwrites any existing file, and the finally block closes the stream
+			// even if writing throws.
+			FileStream fileStream = IO.File.Create(fileName);
+			try
+			{
+				fileStream.Write(encoded, 0, encoded.Length);
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Dispose();
+				}
+			}
+		}
+
 		public static void Save(this BitmapSource bitmap, string fileName)
 		{
 			// Lowering the extension makes the match case-insensitive, so ".PNG" and ".png" behave
@@ -53,92 +76,23 @@
 			string lower = IO.Path.GetExtension(fileName).ToLower();
 			if (lower == ".jpg" || lower == ".jpeg")
 			{
-				// File.Create overwrites any existing file, and the finally block closes the
-				// stream even if encoding throws. The same pattern repeats for each format below.
-				FileStream fileStream = IO.File.Create(fileName);
-				try
-				{
-					new JpegBitmapEncoder
-					{
-						Frames = 
-						{
-							BitmapFrame.Create(bitmap)
-						}
-					}.Save(fileStream);
-				}
-				finally
-				{
-					if (fileStream != null)
-					{
-						fileStream.Dispose();
-					}
-				}
+				// Each format only picks its encoder; SaveFrame does the encoding and writing.
+				SaveFrame(new JpegBitmapEncoder(), bitmap, fileName);
 				return;
 			}
 			if (lower == ".png")
 			{
-				FileStream fileStream2 = IO.File.Create(fileName);
-				try
-				{
-					new PngBitmapEncoder
-					{
-						Frames = 
-						{
-							BitmapFrame.Create(bitmap)
-						}
-					}.Save(fileStream2);
-				}
-				finally
-				{
-					if (fileStream2 != null)
-					{
-						fileStream2.Dispose();
-					}
-				}
+				SaveFrame(new PngBitmapEncoder(), bitmap, fileName);
 				return;
 			}
 			if (lower == ".bmp")
 			{
-				FileStream fileStream3 = IO.File.Create(fileName);
-				try
-				{
-					new BmpBitmapEncoder
-					{
-						Frames = 
-						{
-							BitmapFrame.Create(bitmap)
-						}
-					}.Save(fileStream3);
-				}
-				finally
-				{
-					if (fileStream3 != null)
-					{
-						fileStream3.Dispose();
-					}
-				}
+				SaveFrame(new BmpBitmapEncoder(), bitmap, fileName);
 				return;
 			}
 			if (lower == ".tif" || lower == ".tiff")
 			{
-				FileStream fileStream4 = IO.File.Create(fileName);
-				try
-				{
-					new TiffBitmapEncoder
-					{
-						Frames = 
-						{
-							BitmapFrame.Create(bitmap)
-						}
-					}.Save(fileStream4);
-				}
-				finally
-				{
-					if (fileStream4 != null)
-					{
-						fileStream4.Dispose();
-					}
-				}
+				SaveFrame(new TiffBitmapEncoder(), bitmap, fileName);
 				return;
 			}
 			// Any other extension, including none, throws with a localized message, and no file is
@@ -149,13 +103,18 @@
 		public static Byte[] ToByteArray(this BitmapSource bitmapSource)
 		{
 			// ToByteArray always encodes as PNG, whatever format the source came from.
-			PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-			pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+			return EncodeFrame(new PngBitmapEncoder(), bitmapSource);
+		}
+
+		private static Byte[] EncodeFrame(BitmapEncoder encoder, BitmapSource bitmapSource)
+		{
+			// The encoder must be new and empty, so that the source becomes its only frame.
+			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
 			MemoryStream memoryStream = new MemoryStream();
 			Byte[] result;
 			try
 			{
-				pngBitmapEncoder.Save(memoryStream);
+				encoder.Save(memoryStream);
 				// ToArray copies the encoded bytes out before the stream is disposed.
 				result = memoryStream.ToArray();
 			}
